When a property box rejects its data, the only thing that comes back is an error string. Nothing on the panel shows which input is at fault, so on a box with many fields the user has to work it out from the wording. Property boxes should be able to flag the offending input with the usual error icon, with the same message as its tooltip, while still reporting failure as they do now. The flag should go away once that input's text changes or the checks start afresh. Boxes that do not use this must behave as before.

Verify is the one place where a property box says whether its contents are acceptable, and its contract is a bool plus a single string handed back through Error. The base version sets Error to an empty string and returns true. A subclass that finds a bad value can return false with a message, but that pair carries no hint of which control the message is about. That is the gap: at the moment of rejection the subclass knows the control, and the contract gives it nowhere to put that knowledge.

The base class is the right home for this, because it already owns the Verify contract and a components container. InitializeComponent creates that container, and Dispose releases it when disposing is true. An ErrorProvider built on the container is therefore cleaned up by the existing code, with no second disposal path. The alternative of each subclass carrying its own provider would repeat the same set-and-clear handling in every box that wants the icon.

I do not want to change the signature of Verify. Other code probably overrides it or calls it with exactly one out parameter, and a second out parameter for the control would break all of that. Instead I add a protected helper, MarkInvalid, that takes the control, the message and the same out Error. It puts the icon on the control, copies the message into Error and returns false. A subclass check can then be a single return statement, and the icon's tooltip cannot drift from the text the caller receives.

Take a subclass that rejects a mass box with the text "Mass must be above zero". Today the most it can do is assign that text to Error and return false, and the panel looks exactly as it did before the check. With the helper, Error still holds "Mass must be above zero" and the result is still false, but the mass box now has the icon beside it. For the default Verify, the outcome is an empty Error and true both before and after, so a box that never marks anything gets the same answer.

Clearing needs more care than setting. Because Verify reports one message at a time, I keep at most one marked input, and MarkInvalid drops the previous mark before placing a new one. If a first pass rejects the mass box and a second rejects a length box, only the length box is flagged afterwards. I also listen to TextChanged on the marked control, so the icon disappears as soon as the user starts to correct the value, not at the next verification.

TextChanged alone is not enough. A check may compare two fields, flag one of them, and be satisfied when the user edits the other. A check box does not raise TextChanged when it is toggled either. For both cases the base Verify clears any existing mark before it accepts, so an override that starts with base.Verify begins clean. An override that skips that call and then passes would keep a stale icon until the marked text changes, which is why the comments on Verify and on the class ask for the call. ClearInvalidMark is protected as well, so a subclass that reloads its fields can use it directly.

The event subscription is the part most likely to go wrong quietly. Marking the same control twice must not stack two handlers, and since every mark goes through ClearInvalidMark first, the old handler is detached before a new one is attached. I also clear the mark in Dispose, ahead of the container, so that a control which outlives the panel does not keep a reference to it through the handler. With nothing marked, that call returns at once, so ordinary disposal does no extra work.

I leave the icon's position and blinking at the provider's defaults. The icon is drawn to the right of the control, so an input hard against the right edge of its parent may have it cut off; that is a layout matter for the individual box and still has to be checked when one adopts the helper. I do not move the focus to the rejected input either, since whoever calls Verify probably shows the message in its own way, and a focus jump could interfere with that.

A test can use a small subclass with two text boxes. It should pin down that marking returns false and passes the message through Error, that marking the second box leaves the first unmarked, that changing the marked box's text removes the mark, and that the base Verify removes it too while still giving true and an empty string. Disposing a panel with a mark in place and then changing the text of that box, kept alive outside the panel, should have no effect on the panel.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Base panel whose Verify and SaveData defaults accept any input and write nothing, so a
     /// subclass that overrides neither adds no checks and leaves the vehicle unchanged.
+    /// A subclass that does check its input can call base.Verify first and then return
+    /// MarkInvalid(...) for the input it rejects, which shows the user where the error is.
     /// </summary>
     public class PropertyBoxAllBase : System.Windows.Forms.UserControl
     {
@@ -22,6 +24,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows the error icon beside the rejected input.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider invalidMarker;
+
+        /// <summary>
+        /// The input that carries the error icon, or null when nothing is marked.
+        /// </summary>
+        private System.Windows.Forms.Control markedInput;
 
         /// <summary>
         /// Subclasses use this settings object; the base never assigns it, so it stays null unless
@@ -36,6 +48,7 @@
         {
             if( disposing )
             {
+                ClearInvalidMark();
                 if(components != null)
                 {
                     components.Dispose();
@@ -52,6 +65,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.invalidMarker = new System.Windows.Forms.ErrorProvider(this.components);
+            this.invalidMarker.ContainerControl = this;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
@@ -68,14 +83,56 @@
 
 
         /// <summary>
-        /// Verifies the data.
+        /// Verifies the data. The base version removes the mark left by an earlier check, so an
+        /// override that uses MarkInvalid should call it first.
         /// </summary>
         /// <returns>true if the data is valid; the error message, if any, is returned in Error.</returns>
         public virtual bool Verify(out string Error)
         {
+            ClearInvalidMark();
             Error = "";
             return true;
         } // Verify
+
+
+        /// <summary>
+        /// Rejects an input from within Verify: shows the error icon beside it, with the message
+        /// as tooltip, and returns the same message in Error. Only one input is marked at a time.
+        /// The mark goes away when the text of the input changes.
+        /// </summary>
+        /// <returns>always false, so that Verify can return the result directly.</returns>
+        protected bool MarkInvalid(System.Windows.Forms.Control input, string message, out string Error)
+        {
+            ClearInvalidMark();
+            invalidMarker.SetError(input, message);
+            input.TextChanged += new System.EventHandler(MarkedInput_TextChanged);
+            markedInput = input;
+            Error = message;
+            return false;
+        } // MarkInvalid
+
+
+        /// <summary>
+        /// Removes the error icon from the marked input, if there is one.
+        /// </summary>
+        protected void ClearInvalidMark()
+        {
+            if(markedInput != null)
+            {
+                markedInput.TextChanged -= new System.EventHandler(MarkedInput_TextChanged);
+                invalidMarker.SetError(markedInput, "");
+                markedInput = null;
+            }
+        } // ClearInvalidMark
+
+
+        /// <summary>
+        /// The user is correcting the marked input, so the old message no longer applies.
+        /// </summary>
+        private void MarkedInput_TextChanged(object sender, System.EventArgs e)
+        {
+            ClearInvalidMark();
+        } // MarkedInput_TextChanged
 
 
         /// <summary>
